The help menu should give control back to the player exactly when its list is ready, and today it misses that in two ways. In a long list, input and scrolling return while the rows below the sixth are still waiting to fade in, so a quick scroll shows blank space. When a list turns out to have no rows, because the help key is unknown or there is nothing to show, the mask is never lifted and the menu stays blocked. Every row should be visible by the time input returns, and an empty list should release input promptly. Lists of up to six rows should keep their present animation.

The contract of the fade-in is simple: while rows move, the mask is on and the scroll view's `dragEffect` is `None`; when the list is ready, `FadeInFinish` lifts the mask and restores `MomentumAndSpring`. So whatever decides when `FadeInFinish` runs decides when the player gets the menu back. Today that is a callback on one row's slide tween, and this goes wrong at both ends of the range of list lengths: with many rows it comes too early, and with no rows it never comes.

I start with long lists. `Update` has one branch for `m_HelpList.Count <= SHOW_NUM` and another for longer lists. In the longer branch the callback rides on row index 5, whose slide starts after `5*iOffset`. Rows past that index slide with no delay at all, but their fade still waits for `i*iOffset`. The comment there says as much for row 7. The position is therefore settled early while the alpha stays at zero.

Take ten rows and call the slide time T, so `iOffset` is T/2. Row 5 starts at 2.5T and finishes at 3.5T, and that is when the mask goes and dragging comes back. Row 6 begins fading at 3T and finishes at 4T. Row 9 begins at 4.5T and finishes at 5.5T. For two slide times the player can drag a list whose lower rows are partly or wholly invisible. The longer the list, the longer this lasts, because the fade delay grows with the index while the finishing row stays at 5.

The other end is the empty list. If `m_HelpList.Count` is zero, the short branch runs its loop zero times, so no tween is created and nothing carries `FadeInFinish`. The flag is then cleared and the mask stays on. `MainProjectFadeIn` would hit this with an empty `DataMap`, and `SecondProjectFadeIn` with an entry whose `HelpCount` is zero.

An unknown key is worse still. `SecondProjectFadeIn` turns dragging off and the mask on first, and only then asks `GetData` for the entry. When that is null it leaves before `m_IsReadyFadeIn` is set, so `Update` never looks at the list. The key comes from `THelpInfo`, which stores its project ID in `m_HelpKey` and calls `FadeOut(null)` on a main row, so a mismatch between the two levels of help data is enough to get there.

For the long list I see two ways to close the gap. One is to move the callback to the last row, but then a list of twenty rows would keep the player masked for over ten slide times, for the sake of rows that are probably outside the view anyway. The other is to give rows past `SHOW_NUM` the same delay for fade and slide, which is zero. I choose the second. The stagger is there for the rows the player watches, and the slide already treats the later rows as not worth staggering; only the fade disagrees.

With that, the ten-row example reads differently. Rows 0 to 5 keep their delays of 0 to 2.5T, and `FadeInFinish` still comes at 3.5T. Rows 6 to 9 start both tweens at once and are done at T, well before input returns. Capping the delay at the finishing row's own would also work, but then they would all end in the same frame as the callback, and the result would lean on the order in which the tween library completes them.

Once the delay is a single value per row, the two branches of `Update` differ only in which row finishes. That is the smaller of `m_HelpList.Count - 1` and `SHOW_NUM`. Three rows give index 2 and five rows give index 4, as the short branch picks now; six rows and ten rows both give index 5, as the long branch picks now. One loop can therefore serve every non-empty list, and the rule for when the fade-in ends is written once and no longer has to agree across two copies.

The branch on length then becomes a branch on emptiness. With no rows, `Update` calls `FadeInFinish` directly. That runs in the first `Update` after opening, so the mask is on for a moment and then gone. The panel and scroll reset just before it already runs today for an armed empty list, so I am not sending the scroll view anywhere new.

That still leaves the null entry, which never arms the flag. I could call `FadeInFinish` beside that early return, but it would be a second way out that each future return has to remember. The real fault is that locking input and arming the fade-in are separate steps. I prefer one shared opening, used by both lists, that turns dragging off, puts the mask on, sets the level, resets the panel, clears the rows and arms the flag. After that, every list that locks input also reaches `Update`, and `Update` always leads to `FadeInFinish`.

Arming before the rows exist is safe, because `MainProjectFadeIn` already does it: the flag is set and the rows are built in the same call, and `Update` cannot run in between on Unity's main thread. For the second list this only moves the assignment earlier. The two openings order their statements slightly differently now, but they set independent things, so a single order suits both.

I also consider sending the player back to the main list when the second one is empty. That would change which level is showing without being asked, and could hide bad help data. Leaving `e_HelpType` at `SECOND` is the safer result: `TVillage` checks for that value and also calls `FadeOut`, so its way back probably works as it does for a filled list, though that path deserves a manual check. No public name or signature changes, so the callers need nothing.

I keep the tween calls in their present shapes. The finishing row uses the long form of `LocalPositionTo` with `FadeInFinish`, and the others use the short form. I would rather not pass the callback through a variable, because its delegate type belongs to `TCoreTools` and would still have to be checked. The finishing row can keep `i*iOffset` as its slide delay, since its index never exceeds `SHOW_NUM` and the value equals the shared one. Several comments describe the old fade delay and the unarmed null case, so they have to follow.

A test should pin down the timing at the boundaries. With six rows, every delay stays `i*iOffset` and row 5 finishes. With seven, row 6 has zero delay for both tweens and row 5 still finishes. With ten, all alphas are at one when `FadeInFinish` runs. For empty lists it should open an unknown key and an entry with a count of zero, run one `Update`, and check that the mask is off, `dragEffect` is `MomentumAndSpring` and the level is `SECOND`. One filled list opened after an empty one would show that no state is left behind.

@@ -3,7 +3,8 @@
  * further rows clones at m_SourcePos plus m_Offset times the index. MainProjectFadeIn makes one
  * row per entry of THelpDataCenter's DataMap, and SecondProjectFadeIn makes HelpCount rows for a
  * single entry's HelpId. Both arm m_IsReadyFadeIn so Update starts staggered slide-in tweens, and
- * FadeInFinish re-enables scroll dragging and lifts the mask. FadeOut slides the rows away;
+ * FadeInFinish re-enables scroll dragging and lifts the mask when the rows are shown, or in the
+ * first Update when the list has no rows. FadeOut slides the rows away;
  * FadeOutFinish then switches level by e_HelpType, opening the second list for m_HelpKey after the
  * main list and reopening the main list after the second.
  */
@@ -25,6 +26,10 @@
 		MAX		,
 	}
 	
+	/// <summary>
+	/// Index of the last row that waits its turn in the fade-in. Rows past it start at once, so
+	/// they are fully shown before this row finishes and input returns.
+	/// </summary>
 	protected const int	SHOW_NUM = 5;
 	
 	protected static THelpGroup	s_Instance = null;
@@ -81,8 +86,9 @@
 	
 	/// <summary>
 	/// Before animating, the panel and scroll view are reset to the top. Row i starts after
-	/// i*iOffset, with iOffset half the slide time, and the finishing callback rides on the last
-	/// row or on row SHOW_NUM.
+	/// i*iOffset, with iOffset half the slide time, and rows past SHOW_NUM start at once. The
+	/// finishing callback rides on the last row or on row SHOW_NUM, whichever comes first; an
+	/// empty list finishes right here.
 	/// </summary>
 	private void Update()
 	{
@@ -92,13 +98,22 @@
 			m_Panel.clipOffset = Vector2.zero;
 			m_ScrollView.ResetPosition();
 			float iOffset = TGlobal.s_UISliderTime * 0.5f;
-			if(m_HelpList.Count <= SHOW_NUM)
-			{
+			if(m_HelpList.Count == 0)
+			{
+				// No row can carry the finishing callback, so the fade-in ends here.
+				FadeInFinish();
+			}
+			else
+			{
+				int iFinishIndex = Mathf.Min(m_HelpList.Count - 1, SHOW_NUM);
 				for(int i=0; i<m_HelpList.Count; i++)
 				{
 					UISprite iWidget = m_HelpList[i];
 					iWidget.alpha = 0.0f;
-					if(i == m_HelpList.Count -1)
+					// Slide and fade share one delay. Rows past SHOW_NUM do not wait, so they are
+					// shown before the finishing row gives input back.
+					float iDelay = (i > SHOW_NUM) ? 0.0f : i*iOffset;
+					if(i == iFinishIndex)
 					{
 						TCoreTools.LocalPositionTo(
 							iWidget.transform,//Obj
@@ -112,18 +127,6 @@
 							null,
 							false,
 							false);
-						
-						TCoreTools.BlendingToOne(iWidget,
-							"alpha", //OptionName
-							TGlobal.s_UISliderTime,//Time
-							EaseType.EaseOutSine,//Ease
-							i*iOffset,
-							1, //LoopTimes
-							true,//LocalPosition
-							null,//Callback
-							null,//FinishCallback
-							false,//LoopCallbackFinish
-							false); //MapPosition
 					}
 					else
 					{
@@ -132,109 +135,48 @@
 							m_SourcePos+m_Offset*i, //To
 							TGlobal.s_UISliderTime, //Time
 							EaseType.EaseOutSine,
-							i*iOffset);
-						
-						TCoreTools.BlendingToOne(iWidget,
-							"alpha", //OptionName
-							TGlobal.s_UISliderTime,//Time
-							EaseType.EaseOutSine,//Ease
-							i*iOffset,
-							1, //LoopTimes
-							true,//LocalPosition
-							null,//Callback
-							null,//FinishCallback
-							false,//LoopCallbackFinish
-							false); //MapPosition
+							iDelay);
 					}
-				}
-			}
-			else
-			{
-				for(int i=0; i<m_HelpList.Count; i++)
-				{
-					UISprite iWidget = m_HelpList[i];
-					iWidget.alpha = 0.0f;
-					if(i == SHOW_NUM)
-					{
-						TCoreTools.LocalPositionTo(
-							iWidget.transform,//Obj
-							m_SourcePos+m_Offset*i, //To
-							TGlobal.s_UISliderTime, //Time
-							EaseType.EaseOutSine,
-							i*iOffset,
-							1, //LoopTimes
-							true,
-							FadeInFinish,
-							null,
-							false,
-							false);
-						
-						TCoreTools.BlendingToOne(iWidget,
-							"alpha", //OptionName
-							TGlobal.s_UISliderTime,//Time
-							EaseType.EaseOutSine,//Ease
-							i*iOffset,
-							1, //LoopTimes
-							true,//LocalPosition
-							null,//Callback
-							null,//FinishCallback
-							false,//LoopCallbackFinish
-							false); //MapPosition
-					}
-					else
-					{
-						// Rows past SHOW_NUM slide with no delay but keep their fade delay; row 7
-						// moves at once and begins fading in at 7*iOffset.
-						if(i > SHOW_NUM)
-						{
-							TCoreTools.LocalPositionTo(
-							iWidget.transform,//Obj
-							m_SourcePos+m_Offset*i, //To
-							TGlobal.s_UISliderTime, //Time
-							EaseType.EaseOutSine,
-							0);
-						}
-						else
-						{
-							TCoreTools.LocalPositionTo(
-							iWidget.transform,//Obj
-							m_SourcePos+m_Offset*i, //To
-							TGlobal.s_UISliderTime, //Time
-							EaseType.EaseOutSine,
-							i*iOffset);
-						}
-	
-						
-						TCoreTools.BlendingToOne(iWidget,
-							"alpha", //OptionName
-							TGlobal.s_UISliderTime,//Time
-							EaseType.EaseOutSine,//Ease
-							i*iOffset,
-							1, //LoopTimes
-							true,//LocalPosition
-							null,//Callback
-							null,//FinishCallback
-							false,//LoopCallbackFinish
-							false); //MapPosition
-					}
+					
+					TCoreTools.BlendingToOne(iWidget,
+						"alpha", //OptionName
+						TGlobal.s_UISliderTime,//Time
+						EaseType.EaseOutSine,//Ease
+						iDelay,
+						1, //LoopTimes
+						true,//LocalPosition
+						null,//Callback
+						null,//FinishCallback
+						false,//LoopCallbackFinish
+						false); //MapPosition
 				}	
 			}
 			m_IsReadyFadeIn = false;
 		}
 	}
 	/// <summary>
-	/// Dragging is turned off and the mask turned on until FadeInFinish. Rows follow DataMap's
-	/// enumeration order, and the flag is set in the same call, so Update sees the full list.
-	/// </summary>
-	public void MainProjectFadeIn()
+	/// Common opening of both lists. Dragging is turned off and the mask turned on until
+	/// FadeInFinish, and the fade-in is armed together with them, so a list that locks input always
+	/// reaches Update and gets it released, even if no row is built afterwards.
+	/// </summary>
+	protected void BeginFadeIn(THelpGroup.HELP_TYPE ieType)
 	{
 		m_ScrollView.dragEffect = UIScrollView.DragEffect.None;
 		TMainMenuUI.Instance.EnableMask(null);
-		e_HelpType = THelpGroup.HELP_TYPE.MAIN;
-		m_IsReadyFadeIn = true;
+		e_HelpType = ieType;
 		m_Panel.transform.localPosition = Vector2.zero;
 		m_Panel.clipOffset = Vector2.zero;
 		m_HelpList.Clear();
+		m_IsReadyFadeIn = true;
+	}
+	
+	/// <summary>
+	/// Rows follow DataMap's enumeration order. They are built in the same call that arms the
+	/// fade-in, so Update sees the full list.
+	/// </summary>
+	public void MainProjectFadeIn()
+	{
+		BeginFadeIn(THelpGroup.HELP_TYPE.MAIN);
 		int iIndex = 0;
 		foreach(KeyValuePair<string,THelpDataCenter.THelpData> tData in THelpDataCenter.Instance.DataMap)
 		{
@@ -289,16 +231,12 @@
 	}
 	/// <summary>
 	/// Builds HelpCount rows that share the entry's HelpId and differ only by their numeric suffix.
-	/// When GetData returns null, no rows are built and no fade-in is armed.
+	/// When GetData returns null, no rows are built; the fade-in is armed all the same, so Update
+	/// finds an empty list and releases input.
 	/// </summary>
 	public void SecondProjectFadeIn(string iKey)
 	{
-		m_ScrollView.dragEffect = UIScrollView.DragEffect.None;
-		TMainMenuUI.Instance.EnableMask(null);
-		m_HelpList.Clear();
-		e_HelpType = THelpGroup.HELP_TYPE.SECOND;
-		m_Panel.transform.localPosition = Vector2.zero;
-		m_Panel.clipOffset = Vector2.zero;
+		BeginFadeIn(THelpGroup.HELP_TYPE.SECOND);
 		int iIndex = 0;
 		THelpDataCenter.THelpData iHelpData = THelpDataCenter.Instance.GetData(iKey);
 		if(iHelpData == null)
@@ -309,11 +247,11 @@
 			CreatProject(iHelpData.HelpId, THelpGroup.HELP_TYPE.SECOND, iIndex);
 			iIndex++;
 		}
-		m_IsReadyFadeIn = true;
 	}
 
 	/// <summary>
-	/// Lifts the mask and restores momentum-and-spring dragging once the marked row has slid in.
+	/// Lifts the mask and restores momentum-and-spring dragging once the marked row has slid in,
+	/// or straight from Update when the list has no rows.
 	/// </summary>
 	protected void FadeInFinish()
 	{
